The 筛选 tests for 用车 applications and for the 出差 and 请假 queries leave two mistakes uncaught. They always name the record that should show first and the one that must stay out second, so a list that guards only the last condition of a 或者 filter passes. They also seed nothing that the filter itself should hide, so a list that ignores the filter passes too. Cover both orders of the two conditions, cover a filter with a single condition, and check that a record the list would normally show disappears when the filter does not name it.

The two tests are meant to show that a toolbar filter and a list's own restriction hold together. The 用车 test seeds one application for admin and one for a second account, filters for the first number 或者 the second, and expects only admin's row. The 考勤登记 theory does the same with a record whose flag the query lists and one whose flag is '1'. Both call FilterBy with the record to be kept first and the record to be kept out second.

That fixed order matters because 或者 is an OR, and the list has to combine it with a restriction of its own, presumably as an AND in the SQL behind the page. AND binds tighter than OR. If the page forgets to bracket the filter, which record leaks depends on where the restriction is attached: it protects only the condition standing next to it.

Take admin's application as number 41 and the other account's as 42. If the restriction comes before an unbracketed filter, the condition reads 填报人 = 'admin' AND 申请单号 = 41 OR 申请单号 = 42. Row 42 then comes through unguarded, and today's assertion on the other number catches it.

Now put the restriction after the filter: 申请单号 = 41 OR 申请单号 = 42 AND 填报人 = 'admin'. Here the guard sits on 42, which belongs to the other account, so 42 is dropped, while 41 is let in without any check and happens to be admin's own. The result is exactly what the test expects, although the list is wrong. With the conditions swapped, the same faulty list evaluates 申请单号 = 42 OR 申请单号 = 41 AND 填报人 = 'admin', and 42 appears. Running both orders therefore catches the mistake on either side.

The second gap is simpler. Suppose the page ignores the filter and only applies its own restriction. Row 41 is shown because it is admin's, and row 42 is missing because it is not, so both present assertions hold. Nothing seeded by the test is a row that the list accepts and the filter rejects, so nothing tells a filtered list from an unfiltered one.

The remedy is a third record. For 用车 it is another application of admin's, with the same category, date and pending state as the first but with its own reason, so that its number can be looked up separately. If it gets number 43, a list that drops the filter shows 41 and 43, and a new assertion that 43 is absent fails. For the two attendance queries it is another record with the listed flag, the same type and the same account, under a different name.

I considered asserting first that the third record is visible before any filter is applied. I prefer not to, because an unfiltered list on the shared database can grow with every run, and it may well be paged, which would make the check depend on where the row falls. The third record is a twin of the kept one in everything that probably decides whether it is listed, and the kept one must appear, so its absence can fairly be put down to the filter.

For the orders, the cases belong in the test data. The 用车 test becomes a theory whose arguments say which records the filter names: own then other, other then own, and own alone. The attendance theory already has a row per query, so each query gets the same three variants after its existing arguments. A failing case then says in its name which order broke.

The single condition deserves its own case because it is the plainest use of the dialog and neither test has it today. With only 41 named, a correct list shows 41 and hides both 42 and 43. It also exercises the dialog without ever touching ddlLogic, so a fault that only affects a lone condition no longer hides behind the joined ones.

FilterBy cannot express that at present, since it takes exactly two values and writes out the two rounds by hand. Letting it accept any number of values and loop over them is the natural extension. For two values the sequence of requests has to stay the same as now: field and value, 添加, then 或者 with field and value, 添加, and finally 确定. The logic choice is therefore made only from the second value on, and each round must continue on the form that 添加 returned, because that form carries the conditions so far.

Another option is to keep the two tests as they are and use three conditions in one filter, with a foreign record on each side of the kept one. That would catch both misplacements in a single run, but a failure would not say which order caused it, and it would rely on the dialog accepting a third condition, which nothing in these tests has exercised. Separate cases use the dialog only in ways it already has to support, plus the simpler single one.

Each theory case seeds its own rows, and every name comes from Key, so the cases do not find each other's records. The extra 用车 row must not share the first one's reason, since the lookup of admin's number goes by reason and 填报人 and would then match two rows. Each case also logs in afresh, so a filter left by one case should not reach the next, provided the dialog keeps it with the login, which still has to be checked.

None of the present checks is loosened. The kept record must still be found and the excluded one must still be missing, in every case, including the one where the excluded record is not named at all. In that last case its absence is a weak statement, but it costs nothing and keeps one set of assertions for all variants. The messages still print the page text, which is what one needs to see which row leaked.

What remains open is whether the pages pass. I expect them to, if they bracket the filter as a whole, but the swapped order is precisely the arrangement that has not been tried here. If a case fails, the fault lies in how that list joins its own restriction to the filter, and the test should stand as written. The comments beside the seeded rows and the filter calls also need to describe three records and a varying order, because today they speak of two.

@@ -294,24 +294,32 @@
 		Assert.Contains(sq.ToString(), top.Get("bus.aspx?D_Bird=" + Uri.EscapeDataString("用车")).Text);
 	}
 
-	/// <summary>事务申请 / 用车 筛选 申请单号 = one of the user's 或者 = another user's: the list keeps to the user's own.</summary>
-	[Fact]
-	public void CarApplicationFilterKeepsToTheUsersOwn()
-	{
-		string user = Key("u"), r = Key("用车");
+	/// <summary>事务申请 / 用车 筛选 申请单号 = one of the user's 或者 = another user's, in either order, and = one of the
+	/// user's alone: the list keeps to the user's own, and of those to the one the filter names.</summary>
+	[Theory]
+	[InlineData("own", "other")]
+	[InlineData("other", "own")]
+	[InlineData("own")]
+	public void CarApplicationFilterKeepsToTheUsersOwn(params string[] named)
+	{
+		string user = Key("u"), r = Key("用车"), unnamed = Key("用车");
 		// Creates a second employee account and one 用车 application per account, both with the same
-		// reason, so the two 申请序号 differ only in 填报人.
+		// reason, so they are told apart by 填报人. A second application of admin's differs from the
+		// first only in its reason; no filter names it.
 		fx.Execute("INSERT INTO 基础信息_员工编号 (员工编号, 员工姓名, 用户帐号, 部门编号) VALUES (@u, N'张三', @u, '01');" +
 			"INSERT INTO 协同办公_事务申请 (申请人, 申请部门, 类别, 申请事由, 申请时间, 填报人, 审批否, 登记否) VALUES " +
-			"('admin', N'总经理室', '5', @r, '2026-12-10', 'admin', '0', 'N'), (@u, N'总经理室', '5', @r, '2026-12-11', @u, '0', 'N')", ("@u", user), ("@r", r));
+			"('admin', N'总经理室', '5', @r, '2026-12-10', 'admin', '0', 'N'), (@u, N'总经理室', '5', @r, '2026-12-11', @u, '0', 'N'), " +
+			"('admin', N'总经理室', '5', @s, '2026-12-10', 'admin', '0', 'N')", ("@u", user), ("@r", r), ("@s", unnamed));
+		string aside = fx.Scalar<int>("SELECT 申请序号 FROM 协同办公_事务申请 WHERE 申请事由 = @s", ("@s", unnamed)).ToString();
 		string mine = fx.Scalar<int>("SELECT 申请序号 FROM 协同办公_事务申请 WHERE 申请事由 = @r AND 填报人 = 'admin'", ("@r", r)).ToString();
 		string other = fx.Scalar<int>("SELECT 申请序号 FROM 协同办公_事务申请 WHERE 申请事由 = @r AND 填报人 = @u", ("@r", r), ("@u", user)).ToString();
 		var entry = OpenEntry(fx.Login(), Group, "Office/assistant/application.aspx");
 		var top = entry.Frame("frame_top").Get("application_top.aspx?action=bus");
 		var main = entry.Frame("frame_main").Get("bus.aspx?D_Bird=" + Uri.EscapeDataString("用车"));
-		// Filters for the admin application OR the other account's, so a list that honored only
-		// the filter would show both.
-		FilterBy(top, "申请单号", mine, other);
+		// Names the applications in the order the case gives. AND binds tighter than OR, so a list
+		// that adds its own restriction to an unbracketed filter guards only the condition next to
+		// it; one of the two orders then lets the other account's application through.
+		FilterBy(top, "申请单号", named.Select(n => n == "own" ? mine : other).ToArray());
 		Assert.True(top.Form().Submit().HasScript("bus.aspx?Event=Filter"));
 		// The top frame's script asks the main frame to post itself with Event=Filter; the test
 		// posts the main form to that address.
@@ -320,24 +328,31 @@
 		// The other account's number must be missing, which shows the list adds the session user's
 		// restriction to the filter.
 		Assert.True(RowIndex(main, "申请单号", other) < 0, main.Text);
-	}
-
-	/// <summary>The 筛选 dialog (filter.htm) of a toolbar: <paramref name="field"/> = a 或者 = b.</summary>
-	static void FilterBy(Page top, string field, string a, string b)
-	{
-		// Opens the toolbar's 筛选 dialog at the fixed filter.htm path and builds two conditions on
-		// the same field: the first with no logic choice, the second joined by 或者.
+		// The user's own application that the filter does not name must be missing too, which shows
+		// the list applies the filter and not just its own restriction.
+		Assert.True(RowIndex(main, "申请单号", aside) < 0, main.Text);
+	}
+
+	/// <summary>The 筛选 dialog (filter.htm) of a toolbar: <paramref name="field"/> = each of
+	/// <paramref name="values"/>, in the order given, joined by 或者.</summary>
+	static void FilterBy(Page top, string field, params string[] values)
+	{
+		// Opens the toolbar's 筛选 dialog at the fixed filter.htm path and builds one condition per
+		// value, all on the same field.
 		var f = OpenDialog(top, "btnFilter", "../../CommonUtility/xuUtility/filter.htm").Form();
-		f.Select("ddlField", field);
-		f["txtFilterValue"] = a;
-		// 添加 appends the condition and returns a new form, so the second condition is filled on
-		// that page and not on the first.
-		f = f.Toolbar("Toolbar1", "btnAdd").Form();
-		f.Select("ddlLogic", "或者");
-		f.Select("ddlField", field);
-		f["txtFilterValue"] = b;
-		// The second condition is added, then 确定 is pressed on the page that results.
-		var ok = f.Toolbar("Toolbar1", "btnAdd").Form().Toolbar("Toolbar1", "btnOK");
+		for (int i = 0; i < values.Length; i++)
+		{
+			// The first condition has no logic choice; each later one is joined by 或者.
+			if (i > 0)
+				f.Select("ddlLogic", "或者");
+			f.Select("ddlField", field);
+			f["txtFilterValue"] = values[i];
+			// 添加 appends the condition and returns a new form, so the next condition is filled on
+			// that page and not on the one before.
+			f = f.Toolbar("Toolbar1", "btnAdd").Form();
+		}
+		// 确定 is pressed on the page that the last 添加 returned.
+		var ok = f.Toolbar("Toolbar1", "btnOK");
 		// A filter the dialog accepts closes it; any alerts become the failure message.
 		Assert.True(Returned(ok), string.Join(" | ", ok.Alerts));
 	}
@@ -509,29 +524,37 @@
 		Assert.Equal(1, fx.Scalar<int>("SELECT COUNT(*) FROM 协同办公_考勤登记 WHERE 处理事宜 = @r AND 考勤登记类型 = '2'", ("@r", leave)));
 	}
 
-	/// <summary>考勤登记 / 出差 and 请假 查询 筛选 on 处理事宜 = one listed record 或者 = one the list leaves out: only the
-	/// listed one shows.</summary>
+	/// <summary>考勤登记 / 出差 and 请假 查询 筛选 on 处理事宜 = one listed record 或者 = one the list leaves out, in either
+	/// order, and = the listed one alone: only that listed one shows, not another the filter does not
+	/// name.</summary>
 	[Theory]
-	[InlineData("timecard_GoOnErrands_Query", "出差地区", "3", "状态", "2")]
-	[InlineData("timecard_leave_Query", "请假原因", "2", "批示标记", "3")]
-	public void TimecardQueryFilterKeepsToItsList(string query, string field, string type, string flag, string listed)
-	{
-		string a = Key("地"), c = Key("地");
-		// Inserts a record carrying the flag value that the query lists, and one with flag '1',
-		// which it does not. The flag column name is spliced in from the theory data, since it
-		// differs between the two queries.
+	[InlineData("timecard_GoOnErrands_Query", "出差地区", "3", "状态", "2", "kept", "other")]
+	[InlineData("timecard_GoOnErrands_Query", "出差地区", "3", "状态", "2", "other", "kept")]
+	[InlineData("timecard_GoOnErrands_Query", "出差地区", "3", "状态", "2", "kept")]
+	[InlineData("timecard_leave_Query", "请假原因", "2", "批示标记", "3", "kept", "other")]
+	[InlineData("timecard_leave_Query", "请假原因", "2", "批示标记", "3", "other", "kept")]
+	[InlineData("timecard_leave_Query", "请假原因", "2", "批示标记", "3", "kept")]
+	public void TimecardQueryFilterKeepsToItsList(string query, string field, string type, string flag, string listed, params string[] named)
+	{
+		string a = Key("地"), c = Key("地"), unnamed = Key("地");
+		// Inserts a record carrying the flag value that the query lists, one with flag '1', which
+		// it does not, and a second listed one that no filter names. The flag column name is
+		// spliced in from the theory data, since it differs between the two queries.
 		fx.Execute("INSERT INTO 协同办公_考勤登记 (处理事宜, 考勤登记类型, " + flag + ", 开始日期, 结束日期, 用户帐号) VALUES " +
-			"(@a, @t, @l, '2026-12-01', '2026-12-03', 'admin'), (@c, @t, '1', '2026-12-05', '2026-12-06', 'admin')", ("@a", a), ("@c", c), ("@t", type), ("@l", listed));
+			"(@a, @t, @l, '2026-12-01', '2026-12-03', 'admin'), (@c, @t, '1', '2026-12-05', '2026-12-06', 'admin'), " +
+			"(@d, @t, @l, '2026-12-01', '2026-12-03', 'admin')", ("@a", a), ("@c", c), ("@d", unnamed), ("@t", type), ("@l", listed));
 		var dlg = Open(fx.Login(), Group, "Office/assistant/timecard.htm").Top.Get(query + "_dialog.htm");
 		Page top = dlg.Frame("frame_top"), main = dlg.Frame("frame_main");
-		// Filters for both records with 或者; if the list did not keep its own condition, both would
-		// show.
-		FilterBy(top, field, a, c);
+		// Names the records in the order the case gives; if the list did not keep its own condition
+		// for each of them, the one with flag '1' would show in one order or the other.
+		FilterBy(top, field, named.Select(n => n == "kept" ? a : c).ToArray());
 		top.Form().Submit();
 		// The main frame is posted again so it shows the filtered list.
 		main = main.Form().Submit();
 		Assert.True(RowIndex(main, field, a) >= 0, main.Text);
 		Assert.True(RowIndex(main, field, c) < 0, main.Text);
+		// The query lists this record's flag value, so only the filter can keep it out.
+		Assert.True(RowIndex(main, field, unnamed) < 0, main.Text);
 	}
 
 	/// <summary>公文办理 / 公文拟制: 新建 opens the form; a document without a title is refused; two are drafted
